A guest standing near a burning guest catches fire instantly, so a brief brush in passing counts as much as staying put, and the player gets no chance to step in. Designers should be able to set, per guest, how long someone must stay next to a burning guest before catching fire, and how fast that build-up fades once the danger has passed. Water should wipe it out, and pausing or the end of the day should not let it grow. An optional particle effect should warn the player, and other scripts should be able to read the progress. Without any setup, fire must spread exactly as today.

The spreading of fire between guests comes down to one condition in the trigger stay handling. If the other guest has IsOnFire set, and this guest is neither on fire nor in water, HeatController.HeatLevel is assigned 100 on the spot. Nothing there measures time, so the first physics step that satisfies the condition already decides the outcome.

For play this means that a burning guest who runs past a neighbour for a fraction of a second does the same harm as one who stands next to that neighbour for ten seconds. The player cannot see it coming and cannot pull anybody away in time. What is missing is a notion of exposure that grows while the danger is close, shrinks when it is gone, and can be tuned by a designer.

I considered raising HeatLevel gradually instead of jumping to 100, since the heat controller is already the thing that turns heat into fire. That would mix two sources in one number, though. The controller probably applies its own warming and cooling to that level, and I would have to check how those rules interact with a second writer. A separate exposure value keeps the contract with the controller as it stands: it is still told 100, only later.

The simplest place to count would be the trigger callback itself, adding the step time on each call. The trouble is that Unity calls it once per touching collider in each physics step. With two burning neighbours a guest would build up at double speed, and with a guest made of several colliders the rate would depend on how the prefab is put together. A setting expressed in seconds should mean seconds, so I do not want that.

So the callback only raises a flag, _isNextToFire, and FixedUpdate does the counting once per step in UpdateFireExposure. Unity runs trigger callbacks after FixedUpdate within a physics step, so each FixedUpdate reads what the previous step found and then lowers the flag. The cost is a lag of a single step, which nobody notices against a delay measured in seconds.

The default has to leave existing prefabs alone. FireCatchDelay starts at 0, and with that value the callback still assigns HeatLevel = 100 directly, in the same step and under the same condition as now. UpdateFireExposure then has nothing to build and merely clears the exposure. Guest calls base.Start and creates its own interaction handler, and none of that needs to change, because the new settings are plain inspector fields with defaults.

Take a burning guest who passes close by for half a second. Under the present condition the neighbour has HeatLevel 100 in the first step. With FireCatchDelay at 2 and FireExposureRecovery at 1, the exposure climbs to about 0.5, the progress reads about 0.25, and half a second after the danger has gone it is back at 0. The neighbour never burns from that encounter.

Now take the same settings with the burning guest staying put. At Unity's default fixed step of 0.02 seconds, each step adds 0.02, so after roughly a hundred steps the exposure reaches 2 and HeatLevel becomes 100. A second burning neighbour does not shorten that, because the flag is either up or down regardless of how many callbacks raise it.

When the delay is reached I hold the exposure at its limit rather than dropping it to zero. The present code repeats the assignment on every step until IsOnFire turns true, and the controller may rely on that if it cools the level before looking at it. Capping with Mathf.Min keeps the repetition going while the neighbour is close, and once IsOnFire is set the exposure is cleared, so a guest who is put out later starts from nothing.

Water already blocks the jump in the current condition, and it should do more than pause the build-up: a guest who dives in with most of the delay used up ought to come out safe. Hence IsInWater clears the exposure entirely. Pausing is different. There the value should neither grow nor fade, so the method returns after lowering the flag and leaves the number untouched.

The end of the day needs its own thought. The handler there sets the speeds to 0, disables the agent and makes the body kinematic, so a guest who happens to stand beside a burning one stays there for good. With a delay in place, the exposure would quietly fill up on a frozen guest and set it alight after play is over. A flag set in that handler stops the build-up, and clearing at the same moment switches the warning off. I put both ahead of the existing statements, since they are safe even if the component behind Animator is already destroyed. With a delay of 0 the instant jump stays as it is, even then.

The delay is worth little if the player cannot see who is in danger. I add an optional slot, FireExposureParticleSystem, that plays while there is any exposure and stops when it is back at zero. I could reuse one of the particle systems a guest already has, but those are probably driven from other code, and two owners starting and stopping one effect would fight. For a bar or a sound, FireExposureProgress gives a value from 0 to 1, and 0 whenever no delay is set, which also avoids dividing by zero.

One thing remains to be checked in the editor: Unity stops sending stay callbacks when the rigidbodies involved fall asleep. The immediate assignment has the same dependency, but it needs a single callback, while the build-up needs a steady stream. Guests who move, or burning ones who run about, should stay awake. If two motionless guests turn out to fall asleep, the exposure would fade although they stand together, and the sleep threshold on the prefab would be the place to look.

A play mode test should pin the default first: with a delay of 0, one stay callback from a burning guest yields HeatLevel 100. With a delay of 2 it should confirm that a short contact leaves the heat alone and fades to zero, that a long one ignites after about two seconds, and that two burning neighbours take just as long as one. Beyond that, entering water should reset the progress, a pause should freeze it, and after the day has ended it should stay at 0.

@@ -48,10 +48,38 @@
         [CanBeNull]
         public List<Transform> RaycastHitTransforms;
 
+        [Header("Catching fire from other guests")]
+        [Tooltip("Seconds a guest has to stay next to a burning guest before catching fire. 0 lets the fire jump over at once.")]
+        [Range(0f, 10f)]
+        public float FireCatchDelay = 0f;
+
+        [Tooltip("Seconds of exposure a guest loses per second while no burning guest is close.")]
+        [Range(0f, 10f)]
+        public float FireExposureRecovery = 1f;
+
+        [Tooltip("Optional effect that plays while the guest is about to catch fire from another guest.")]
+        [CanBeNull]
+        public ParticleSystem FireExposureParticleSystem;
+
         /// <summary>
         /// Actions wich were added in the Update function to be run as physical action in the next Fixed update ( eg. for knockback )
         /// </summary>
         protected List<Action> PhysicalActions;
+
+        /// <summary>
+        /// Seconds of exposure to burning guests that have built up so far
+        /// </summary>
+        private float _fireExposure;
+
+        /// <summary>
+        /// Was a burning guest close enough during the last physics step?
+        /// </summary>
+        private bool _isNextToFire;
+
+        /// <summary>
+        /// Is the day over? The guest is frozen then and must not build up any more exposure
+        /// </summary>
+        private bool _dayHasEnded;
 
         #region inits
 
@@ -83,6 +111,9 @@
         {
             try
             {
+                _dayHasEnded = true;
+                ClearFireExposure();
+
                 Animator.speed = 0;
                 Agent.speed = 0;
                 Agent.enabled = false;
@@ -121,7 +152,7 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Runs the physical actions that were queued during Update
+        /// Runs the physical actions that were queued during Update and updates the exposure to burning guests
         /// </summary>
         protected virtual void FixedUpdate()
         {
@@ -130,6 +161,8 @@
                 PhysicalActions.ForEach(action => { action(); });
                 PhysicalActions.Clear();
             }
+
+            UpdateFireExposure();
         }
 
         /// <summary>
@@ -188,6 +221,21 @@
         /// Get the number of burning guests near the player
         /// </summary>
         public int BurningGuestsInRange { get; set; }
+
+        /// <summary>
+        /// How close the guest is to catching fire from another guest, from 0 (safe) to 1 (catches fire).
+        /// Always 0 if there is no <see cref="FireCatchDelay"/>
+        /// </summary>
+        public float FireExposureProgress
+        {
+            get
+            {
+                if (FireCatchDelay <= 0f)
+                    return 0f;
+
+                return Mathf.Clamp01(_fireExposure / FireCatchDelay);
+            }
+        }
 
         /// <summary>
         /// The <see cref="GuestInteractionHandler"/> of the guest
@@ -353,6 +401,75 @@
 
         #endregion
 
+        #region Fire exposure
+
+        /// <summary>
+        /// Builds up the exposure while a burning guest is close, lets it fade otherwise
+        /// and sets the guest on fire as soon as the <see cref="FireCatchDelay"/> is reached
+        /// </summary>
+        private void UpdateFireExposure()
+        {
+            // The trigger callbacks run after FixedUpdate, so this is what the last physics step has found
+            var wasNextToFire = _isNextToFire;
+            _isNextToFire = false;
+
+            if (FireCatchDelay <= 0f || _dayHasEnded || IsOnFire || IsInWater)
+            {
+                ClearFireExposure();
+                return;
+            }
+
+            if (MonoSingleton<GameManager>.Instance.Paused)
+                return;
+
+            if (wasNextToFire)
+            {
+                _fireExposure = Mathf.Min(_fireExposure + Time.fixedDeltaTime, FireCatchDelay);
+
+                // The exposure stays at its limit until the guest is really on fire
+                if (_fireExposure >= FireCatchDelay)
+                {
+                    HeatController.HeatLevel = 100;
+                }
+            }
+            else
+            {
+                _fireExposure = Mathf.Max(_fireExposure - FireExposureRecovery * Time.fixedDeltaTime, 0f);
+            }
+
+            ShowFireExposure(_fireExposure > 0f);
+        }
+
+        /// <summary>
+        /// Forgets the exposure that has built up and stops the warning effect
+        /// </summary>
+        private void ClearFireExposure()
+        {
+            _fireExposure = 0f;
+            ShowFireExposure(false);
+        }
+
+        /// <summary>
+        /// Plays or stops the warning effect, if the guest has one
+        /// </summary>
+        /// <param name="show">Should the effect be playing?</param>
+        private void ShowFireExposure(bool show)
+        {
+            if (FireExposureParticleSystem == null)
+                return;
+
+            if (show && !FireExposureParticleSystem.isPlaying)
+            {
+                FireExposureParticleSystem.Play();
+            }
+            else if (!show && FireExposureParticleSystem.isPlaying)
+            {
+                FireExposureParticleSystem.Stop();
+            }
+        }
+
+        #endregion
+
         #region Trigger Handling
         /// <summary>
         /// Checks the collistion with any other gameObject that is tagged "Guest" and is on fire
@@ -401,10 +518,17 @@
                 if (guest == null)
                     return;
 
-                // If the guest is onfire then set this guest's onFire bool to true.
+                // If the guest is onfire then heat this guest up at once, or let the exposure build up if there is a delay.
                 if (guest.IsOnFire && !IsOnFire && !IsInWater)
                 {
-                    HeatController.HeatLevel = 100;
+                    if (FireCatchDelay > 0f)
+                    {
+                        _isNextToFire = true;
+                    }
+                    else
+                    {
+                        HeatController.HeatLevel = 100;
+                    }
                 }
             }
         }
